When content presenters are included, the tree helpers only recognise a visual parent whose type is exactly ContentPresenter. An element hosted by a derived presenter, such as the ScrollContentPresenter inside a ScrollViewer, is still attached to its logical parent, so the derived presenter appears without the content it hosts. Callers need a way to ask for derived presenters to be treated like ContentPresenter itself, both when listing children and when looking up a parent, so that the two directions agree. This must be opt-in: existing calls must compile unchanged and get the same results as today.

The helpers decide for every element whether it belongs to its visual or its logical parent. According to the remarks on IsVisualChildEligible, a visual child is kept if it has no logical parent, if its two parents belong to different PresentationSources, or if its visual parent is a ContentPresenter and content presenters are to be included. The last condition is the one that falls short. It compares visualParent.DependencyObjectType.SystemType.FullName with "System.Windows.Controls.ContentPresenter", so only that exact type passes, and the comment above it says openly that subclasses do not count.

That matters because WPF itself ships a common subclass. ScrollContentPresenter derives from ContentPresenter and hosts the content of a ScrollViewer in its default template. A caller that passes includeContentPresenter as true wants to see content beneath the presenter that hosts it. It gets that for a plain ContentControl, but not for a ScrollViewer or for any custom presenter derived from ContentPresenter.

Take a TextBlock set as the Content of a ScrollViewer in an ordinary window. Its logical parent is the ScrollViewer, its visual parent is the ScrollContentPresenter, and both share one PresentationSource. With includeContentPresenter true, the present comparison sees "System.Windows.Controls.ScrollContentPresenter", which is not the expected name, so IsVisualChildEligible rejects the TextBlock. IsLogicalChildEligible therefore accepts it, and GetRanorexParent returns the ScrollViewer. The ScrollContentPresenter does not list the TextBlock it displays.

Simply widening the comparison for everyone would be the shortest fix, but it would move elements in trees that callers build today. WpfSimpleStrauch walks up with GetRanorexParent and back down with GetCurrentChildren, and RemaginedTreeBuilder builds its items from GetChildren. Element paths that users have stored probably depend on the resulting structure, so a silent shift is not acceptable. The wider match has to be something a caller asks for.

I therefore add an optional parameter, includeDerivedPresenters, with the default false, to GetChildren, GetCurrentChildren and GetRanorexParent. Existing source calls with two or three arguments still compile and mean what they mean now. Replacing the Boolean includeContentPresenter with an enum would express the three sensible states more neatly, since the new flag has no effect when includeContentPresenter is false. However, it would force every caller to change or require a parallel set of methods. Stating the dependency between the two flags in the remarks is the smaller price.

On the two private eligibility methods I make the parameter required. They are always called from inside this class, and a default there would let a forgotten argument compile and quietly fall back to the exact match. The dangerous case is IsLogicalChildEligible calling IsVisualChildEligible without passing the flag on. The visual rule would then accept the TextBlock under the ScrollContentPresenter while the logical rule still accepted it under the ScrollViewer, and the element would appear in two places. That would break the promise in the existing summary that each child is taken from exactly one branch.

The type test moves into a helper, IsContentPresenter. It starts at element.DependencyObjectType and compares the full name. If that fails, it returns false at once unless derived presenters are wanted, in which case it continues with BaseType until the name matches or the chain ends at null. I considered the is operator with ContentPresenter, which would be shorter. The present code deliberately compares names, though, and an is test would need the assembly that defines the type at compile time; I would have to check whether this project references it. DependencyObjectType already offers BaseType, so walking the chain keeps the same kind of comparison and adds no dependency.

With the new lines and includeDerivedPresenters true, the TextBlock example turns around. The helper first sees ScrollContentPresenter, moves to its base type, finds "System.Windows.Controls.ContentPresenter" and returns true. IsVisualChildEligible accepts the TextBlock, IsLogicalChildEligible rejects it, and GetRanorexParent falls through to VisualHelper.TryGetParent, which gives the ScrollContentPresenter. The ScrollViewer no longer lists the TextBlock as a direct logical child, which is what the caller asked for. With the flag omitted, the helper stops after the first name and the result is the same as today.

A Button inside a plain ContentControl is the counterexample. Its visual parent is exactly ContentPresenter, so with includeContentPresenter true the first comparison already succeeds, and the new flag makes no difference. With includeContentPresenter false, the condition fails before the helper is called, whatever includeDerivedPresenters says. Evaluating the inclusion flag first only skips a name comparison whose answer would be discarded anyway.

The remaining risk lies with callers. Anyone who lists children with the flag set and then looks up parents without it gets two different trees, and a lookup that climbs up and searches back down could miss its element. The same already holds for includeContentPresenter, but the new flag is easier to forget because it is optional. I say so in the remarks of GetCurrentChildren and GetRanorexParent. The comment above the type test also has to change, because its claim about subclasses is now only true by default.

Tests should use a ScrollViewer with a single content element on a loaded window. They should pin down that the content stays under the ScrollViewer when the flag is omitted, that it moves to the ScrollContentPresenter when both flags are true, and that it stays put when only includeDerivedPresenters is true. In each case the content should be listed by exactly one of the two elements, and GetRanorexParent should name that same element. A presenter two levels below ContentPresenter would also be worth covering, since it shows that the walk does not stop at the immediate base type.

@@ -12,18 +12,27 @@
         /// <summary>
         /// Retrieves the children of a DependencyObject as it appears, including virtualized children.
         /// </summary>
-        public static DependencyObject[] GetChildren(IVirtualizedElementRealizer realizer, DependencyObject current, Boolean includeContentPresenter)
+        /// <remarks>
+        /// See GetCurrentChildren for the meaning of includeDerivedPresenters.
+        /// </remarks>
+        public static DependencyObject[] GetChildren(IVirtualizedElementRealizer realizer, DependencyObject current, Boolean includeContentPresenter, Boolean includeDerivedPresenters = false)
         {
             // Virtualized items are realized first so the enumeration below also sees children
             // that were not yet generated.
             realizer.UpdateVirtualization(current);
-            return GetCurrentChildren(current, includeContentPresenter);
+            return GetCurrentChildren(current, includeContentPresenter, includeDerivedPresenters);
         }
 
         /// <summary>
         /// Retrieves the children of a DependencyObject as is, excluding virtualized children.
         /// </summary>
-        public static DependencyObject[] GetCurrentChildren(DependencyObject current, Boolean includeContentPresenter)
+        /// <remarks>
+        /// With includeDerivedPresenters, types derived from ContentPresenter (for example
+        /// ScrollContentPresenter) are treated like ContentPresenter itself. It has no effect
+        /// unless includeContentPresenter is set. Pass the same values to GetRanorexParent,
+        /// otherwise both directions describe different trees.
+        /// </remarks>
+        public static DependencyObject[] GetCurrentChildren(DependencyObject current, Boolean includeContentPresenter, Boolean includeDerivedPresenters = false)
         {
             IChildrenEnumerator childrenEnumerator = DepoStrategySelection.GetChildrenEnumerator(current);
 
@@ -31,9 +40,9 @@
             // PresentationSource. That in particular helps to get the popup content correctly,
             // as the popup root element and popup content will be distincted.
             return childrenEnumerator.GetVisualChildren(current)
-                        .Where(x => IsVisualChildEligible(x, includeContentPresenter))
+                        .Where(x => IsVisualChildEligible(x, includeContentPresenter, includeDerivedPresenters))
                         .Concat(childrenEnumerator.GetLogicalChildren(current)
-                        .Where(x => IsLogicalChildEligible(x, includeContentPresenter)))
+                        .Where(x => IsLogicalChildEligible(x, includeContentPresenter, includeDerivedPresenters)))
                         .Distinct()
                         .ToArray();
         }
@@ -41,13 +50,17 @@
         /// <summary>
         /// Retrieves the parent of a DependencyObject, preferring non-visual parent-child relationships.
         /// </summary>
-        public static DependencyObject GetRanorexParent(DependencyObject bottom, Boolean includeContentPresenter)
+        /// <remarks>
+        /// Pass the same includeContentPresenter and includeDerivedPresenters values that are
+        /// used to retrieve the children, so that both directions agree.
+        /// </remarks>
+        public static DependencyObject GetRanorexParent(DependencyObject bottom, Boolean includeContentPresenter, Boolean includeDerivedPresenters = false)
         {
             // The logical parent wins only when the element would not already be listed as a
             // visual child, so walking up mirrors the child rules in GetCurrentChildren.
             DependencyObject logicalParent = LogicalHelper.TryGetParent(bottom);
 
-            return logicalParent != null && IsLogicalChildEligible(bottom, includeContentPresenter)
+            return logicalParent != null && IsLogicalChildEligible(bottom, includeContentPresenter, includeDerivedPresenters)
                 ? logicalParent
                 : VisualHelper.TryGetParent(bottom);
         }
@@ -55,9 +68,10 @@
         /// <remarks>
         /// A visual child is kept if it has no logical parent, if its logical and visual parents
         /// belong to different PresentationSources, or if its visual parent is a ContentPresenter
-        /// and content presenters are to be included.
+        /// and content presenters are to be included. Types derived from ContentPresenter count
+        /// as well if includeDerivedPresenters is set.
         /// </remarks>
-        static Boolean IsVisualChildEligible(DependencyObject bottom, Boolean includeContentPresenter)
+        static Boolean IsVisualChildEligible(DependencyObject bottom, Boolean includeContentPresenter, Boolean includeDerivedPresenters)
         {
             DependencyObject logicalParent = LogicalHelper.TryGetParent(bottom);
 
@@ -85,9 +99,9 @@
                 return true;
             }
 
-            // The type is matched by full name, so subclasses of ContentPresenter do not count
-            // here.
-            if (visualParent.DependencyObjectType.SystemType.FullName == "System.Windows.Controls.ContentPresenter" && includeContentPresenter)
+            // Subclasses of ContentPresenter only count here if the caller asked for them;
+            // by default their content stays with its logical parent.
+            if (includeContentPresenter && IsContentPresenter(visualParent, includeDerivedPresenters))
             {
                 return true;
             }
@@ -100,9 +114,35 @@
         /// each child is taken from exactly one branch; an element with no visual parent is always
         /// taken logically.
         /// </summary>
-        static Boolean IsLogicalChildEligible(DependencyObject bottom, Boolean includeContentPresenter)
+        static Boolean IsLogicalChildEligible(DependencyObject bottom, Boolean includeContentPresenter, Boolean includeDerivedPresenters)
         {
-            return VisualHelper.TryGetParent(bottom) == null || IsVisualChildEligible(bottom, includeContentPresenter) != true;
+            return VisualHelper.TryGetParent(bottom) == null || IsVisualChildEligible(bottom, includeContentPresenter, includeDerivedPresenters) != true;
+        }
+
+        /// <remarks>
+        /// Types are matched by full name. Without includeDerivedPresenters only the exact type
+        /// of the element is compared, otherwise its base types are compared as well.
+        /// </remarks>
+        static Boolean IsContentPresenter(DependencyObject element, Boolean includeDerivedPresenters)
+        {
+            DependencyObjectType type = element.DependencyObjectType;
+
+            while (type != null)
+            {
+                if (type.SystemType.FullName == "System.Windows.Controls.ContentPresenter")
+                {
+                    return true;
+                }
+
+                if (!includeDerivedPresenters)
+                {
+                    return false;
+                }
+
+                type = type.BaseType;
+            }
+
+            return false;
         }
     }
 }
